The sample always runs every part in one go: the string helpers, the animation state set, the node track and the folder archive. To check one binding area, you have to wade through all the output. A folder that cannot be opened also stops the run only after everything else has printed. Users should be able to pick sections on the command line as --strings, --animations, --tracks and --archive. A misspelt section name should be rejected with a nonzero exit code. Passing just a folder, or nothing, must behave as it does today. If several folders are given, the last one is used.

The program is a flat list of top-level statements in four blocks. First come the static StringConverter and StringUtil calls. Then comes the AnimationStateSet block with its iterators and map, then the Animation block that builds and trims a node track, and last the archive block. The only input is args[0], read just before the archive block as the folder, or "." when it is missing. Every run executes all four blocks in that fixed order, and nothing on the command line can narrow it.

That matters for this file because it is the place people go to check that one area of the binding still behaves. Anyone checking only the archive wrapper still pays for the key frame and iterator calls. Anyone checking StringUtil still needs a folder that holds at least one file. Otherwise Directory.GetFiles(folder)[0] throws at the end, and the run looks like a failure even though the part they cared about was fine.

I want named sections chosen by flags. The flags are --strings, --animations, --tracks and --archive, and with no flag every section runs. Any argument that does not start with "--" is still taken as the folder. So running with no argument opens ".", and running with one folder argument opens that folder, exactly as today. The new parsing loop walks all of args. It assigns folder for plain arguments and collects section names into a HashSet<string> for flags. That needs a using for System.Collections.Generic next to the existing System and System.IO imports. A small local function, Runs, answers whether a section is wanted: the set is empty, or it contains the name.

The code suggests another route: treat args[0] as the folder and later arguments as bare section names, with no prefix. I am not taking it. A folder that happens to be called "tracks" would then be ambiguous, and the order of arguments would carry meaning that nobody can see. The "--" prefix keeps the two kinds of argument apart wherever they appear. I also considered moving each block into its own local function with a name-to-function table. That would re-indent nearly the whole file for no extra behaviour.

An unknown flag has to be an error rather than ignored. If "--strigns" were just added to the set, the set would be non-empty, Runs would be false for every real section, and the program would print nothing and exit cleanly. That looks like success. So the loop checks the name against the fixed sections array with Array.IndexOf. On a miss it writes the flag and the list of valid ones to Console.Error, sets Environment.ExitCode to 1 and returns. The return is a plain return from the top-level statements, and the file has no other return, so the entry point stays void-returning. The prefix test uses StringComparison.Ordinal so that culture rules play no part in recognising "--".

Gating the blocks follows the file's own habit of putting a guarded statement on the same line. The AnimationStateSet and Animation blocks are each a single using statement. Prefixing them with if (Runs("animations")) and if (Runs("tracks")) keeps their bodies and comments untouched. The comments saying that the states, tracks and key frames are used only inside the block stay true. The string block is a run of loose statements, so it gets a braced if (Runs("strings")) and its lines move one level in. The two comments inside it move with their statements.

The archive block needs more thought. Today folder and file are declared before the two nested usings. folder now comes from the parsing loop, so its declaration goes away and the comment about the default moves up. file must not be computed when the archive section is skipped, or an empty folder would still throw during a --strings run. So the GetFiles lookup moves inside the block as its first statement, ahead of archive.load(). The nested usings stay chained under if (Runs("archive")), so the archive is still disposed before the factory. One side effect to state plainly: an empty folder now throws after createInstance instead of before the factory exists. The IndexOutOfRangeException still escapes, but both usings dispose on the way out. The comment about that exception stays next to the lookup, and it is still true.

Here is an example. Take the arguments "--archive media". Under the present lines, args[0] is "--archive", so folder becomes "--archive". All string, animation and track output prints first. Then Directory.GetFiles("--archive") probably throws DirectoryNotFoundException, since such a folder is unlikely to exist. Under the new lines, the loop puts "archive" into selected and sets folder to "media". Runs is false for the other three sections, so only getType(), the two exists lines, open, list/find and unload print, all against media.

A second example takes the single argument "assets". Today that opens assets after running everything. With the new loop, folder becomes "assets" and selected stays empty, so Runs returns true for all four sections. The output is line for line what it is now. With "--tracks --strigns", the loop adds "tracks" and then rejects "--strigns". It writes the error and exits with code 1 before any section prints.

There are a few edge cases. Several plain arguments used to mean args[0] with the rest ignored; now the last one wins, and the task says so. A folder whose name starts with "--" can no longer be passed bare and needs a path such as "./--odd". A repeated flag such as "--tracks --tracks" is harmless because selected is a set. The sections always run in file order, whatever order the flags are given in, which keeps the output comparable between runs.

A test, or a manual check, should pin down four things. With no arguments, and with a single folder, the output matches the current program exactly. Each flag alone prints only its own section's lines. An unknown flag gives a nonzero exit code and empty standard output. Running --strings against a folder with no files completes without an exception, which it cannot do today.

@@ -1,28 +1,53 @@
 // Calls each job of the binding on sample values and prints what OGRE gives back.
-// Argument: a folder to open as an archive.
+// Arguments: --strings, --animations, --tracks or --archive to run only those sections, and a folder
+// to open as an archive.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OgreDotNet;
 
+// Arguments that start with "--" pick the sections to run; with none of them, every section runs.
+// Any other argument names the folder to open as an archive, and the last one given wins.
+string[] sections = { "strings", "animations", "tracks", "archive" };
+HashSet<string> selected = new HashSet<string>();
+string folder = ".";
+foreach (string arg in args) {
+  if (!arg.StartsWith("--", StringComparison.Ordinal)) {
+    folder = arg;
+    continue;
+  }
+  string name = arg.Substring(2);
+  // A misspelt section would select nothing that exists, so it stops the run instead.
+  if (Array.IndexOf(sections, name) < 0) {
+    Console.Error.WriteLine("unknown section " + arg + "; expected one of --" + string.Join(", --", sections));
+    Environment.ExitCode = 1;
+    return;
+  }
+  selected.Add(name);
+}
+bool Runs(string section) => selected.Count == 0 || selected.Contains(section);
+
 // Calls on StringConverter and StringUtil are made on the type, with no instance. Results that are
 // proxies sit in using blocks so they are disposed right after printing.
-Console.WriteLine("toString(3.14159, 3, 8, '*'): " + StringConverter.toString(3.14159f, 3, 8, '*'));
-// The float constructor gives the Degree ownership of its native object, so the using deletes it
-// at the end of this statement.
-using (Degree degree = new Degree(90)) Console.WriteLine("toString(Degree 90): " + StringConverter.toString(degree));
-using (Radian angle = StringConverter.parseAngle("1.5")) Console.WriteLine("parseAngle(\"1.5\"): " + StringConverter.toString(angle));
-using (OgreVector3 vector = StringConverter.parseVector3("1 2.5 -3")) Console.WriteLine("parseVector3(\"1 2.5 -3\"): " + StringConverter.toString(vector));
-Console.WriteLine("toString(true, yesNo): " + StringConverter.toString(true, true));
-Console.WriteLine("isNumber(\"42.5\"): " + StringConverter.isNumber("42.5"));
-Console.WriteLine("isNumber(\"forty\"): " + StringConverter.isNumber("forty"));
-using (StringVector parts = StringUtil.split("red,green,blue", ",")) Console.WriteLine("split(\"red,green,blue\", \",\"): " + StringConverter.toString(parts));
-Console.WriteLine("match(\"hero.mesh\", \"*.mesh\"): " + StringUtil.match("hero.mesh", "*.mesh"));
-// The label escapes twice, so it prints two backslashes, while the argument holds only one.
-Console.WriteLine("standardisePath(\"media\\\\models\"): " + StringUtil.standardisePath("media\\models"));
+if (Runs("strings")) {
+  Console.WriteLine("toString(3.14159, 3, 8, '*'): " + StringConverter.toString(3.14159f, 3, 8, '*'));
+  // The float constructor gives the Degree ownership of its native object, so the using deletes it
+  // at the end of this statement.
+  using (Degree degree = new Degree(90)) Console.WriteLine("toString(Degree 90): " + StringConverter.toString(degree));
+  using (Radian angle = StringConverter.parseAngle("1.5")) Console.WriteLine("parseAngle(\"1.5\"): " + StringConverter.toString(angle));
+  using (OgreVector3 vector = StringConverter.parseVector3("1 2.5 -3")) Console.WriteLine("parseVector3(\"1 2.5 -3\"): " + StringConverter.toString(vector));
+  Console.WriteLine("toString(true, yesNo): " + StringConverter.toString(true, true));
+  Console.WriteLine("isNumber(\"42.5\"): " + StringConverter.isNumber("42.5"));
+  Console.WriteLine("isNumber(\"forty\"): " + StringConverter.isNumber("forty"));
+  using (StringVector parts = StringUtil.split("red,green,blue", ",")) Console.WriteLine("split(\"red,green,blue\", \",\"): " + StringConverter.toString(parts));
+  Console.WriteLine("match(\"hero.mesh\", \"*.mesh\"): " + StringUtil.match("hero.mesh", "*.mesh"));
+  // The label escapes twice, so it prints two backslashes, while the argument holds only one.
+  Console.WriteLine("standardisePath(\"media\\\\models\"): " + StringUtil.standardisePath("media\\models"));
+}
 
 // The states made here belong to the set. So run, the iterators and the map are used only inside
 // this block, before the set is disposed.
-using (AnimationStateSet set = new AnimationStateSet()) {
+if (Runs("animations")) using (AnimationStateSet set = new AnimationStateSet()) {
   set.createAnimationState("walk", 0, 2);
   set.createAnimationState("run", 0, 1);
   Console.WriteLine("hasAnimationState(\"walk\"): " + set.hasAnimationState("walk"));
@@ -54,7 +79,7 @@
 
 // The animation owns its tracks and their key frames, so every use of them stays inside this
 // block.
-using (Animation animation = new Animation("wave", 3)) {
+if (Runs("tracks")) using (Animation animation = new Animation("wave", 3)) {
   AnimationTrack track = animation.createNodeTrack(1);
   track.CreateKeyFrame(0);
   track.CreateKeyFrame(1);
@@ -82,14 +107,13 @@
   Console.WriteLine("GetNumKeyFrames() after RemoveAllKeyFrames(): " + track.GetNumKeyFrames());
 }
 
-// With no argument, the current directory is opened.
-string folder = args.Length > 0 ? args[0] : ".";
-// The folder must hold at least one file; with none, indexing [0] throws IndexOutOfRangeException.
-// Only the bare name is kept, for lookups inside the archive.
-string file = Path.GetFileName(Directory.GetFiles(folder)[0]);
+// The folder comes from the arguments; with no folder argument, the current directory is opened.
 // Nested usings dispose the archive first and the factory after it.
-using (FileSystemArchiveFactory factory = new FileSystemArchiveFactory())
+if (Runs("archive")) using (FileSystemArchiveFactory factory = new FileSystemArchiveFactory())
 using (Archive archive = factory.createInstance(folder, true)) {
+  // The folder must hold at least one file; with none, indexing [0] throws IndexOutOfRangeException.
+  // Only the bare name is kept, for lookups inside the archive.
+  string file = Path.GetFileName(Directory.GetFiles(folder)[0]);
   // The archive is loaded before any query and unloaded after the last one.
   archive.load();
   Console.WriteLine("getType(): " + archive.getType());
